In the "Zuletzt verwendet" submenu, the entry for the value already in the editor looks like any other, though picking it achieves nothing. That entry should appear but not be selectable, so users see which value is set. Editors that filter picked values keep every entry selectable.

When the submenu is shown, the popup code walks the history in reverse and builds one item per entry with a name, an icon and the stored value in Tag. Nothing there looks at what the editor currently holds, so every entry is offered on equal terms. The history is probably filled from the same editors, so the value now in the field is often one of the entries, and choosing it would just put the same value back.

I want the matching entry to stay in the list but be disabled. Leaving it out would also remove the useless pick, but the user would lose the hint about which recent value is set, and a history with only that value would give an empty submenu. A check mark is the other obvious marker, but these items carry an icon, and whether a mark shows beside it would have to be checked. Enabled is a plain MenuItem property and blocks the click however the item is drawn. How clearly the item greys out still deserves a look on screen.

The filter needs care. With filterEditValue set, a pick probably assigns the filter's result rather than the stored value, so equality with the stored value does not prove the pick is pointless. Running the filter for every entry on each popup could be slow or have side effects, so I leave all entries enabled in that case. The editor comes from GetEditFrom, which already casts the menu's source control to BaseEdit, and I read its value once before the loop.

Take a history of 3 and 7 with the editor on 7 and no filter. Today both items are enabled; afterwards 7 is disabled and 3 stays enabled. With an empty editor, where the value is null, both stay enabled. object.Equals compares boxed values by type too, so a long 7 does not match an int 7 and that entry simply remains selectable. A test should pin down the matching value, the null value and the filter case, and that the order of entries is unchanged.

@@ -105,11 +105,14 @@
             if (menuItemZuletztVerwendet.Visible == true)
             {
                 var icon = GetIconFromForm();
+                var aktuellerWert = GetEditFrom(menuItemZuletztVerwendet).EditValue;
                 // Entries are listed in reverse of the order GetAll returns. Each entry carries
                 // its value in Tag for it_Click.
                 foreach (ComboItem item in System.Linq.Enumerable.Reverse(items))
                 {
                     var newElement = new ContextMenuItem(item.Name) { Icon = icon, Tag = item.Wert };
+                    // The value already in the editor stays listed but cannot be picked again.
+                    newElement.Enabled = !IsCurrentValue(item.Wert, aktuellerWert);
                     newElement.Click += it_Click;
                     menuItemZuletztVerwendet.MenuItems.Add(newElement);
                 }
@@ -141,6 +144,21 @@
             return items != null;
         }
 
+        /// <summary>
+        /// True when picking an entry with this stored value would leave the editor as it is.
+        /// With filterEditValue set, the result of a pick is only known once the filter has run,
+        /// so no entry counts as current then.
+        /// </summary>
+        private bool IsCurrentValue(object wert, object aktuellerWert)
+        {
+            if (filterEditValue != null)
+            {
+                return false;
+            }
+
+            return object.Equals(wert, aktuellerWert);
+        }
+
         BaseEdit GetEditFrom(MenuItem item)
         {
             // The edit that showed the menu, a lookup or an image combo box edit alike.
